The closet assumes that every set holds as many shoes as clothes. The animal's reaction table is sized at half the item count, yet a dropped item is reported by its position among items of its own type. A set with three clothes and one pair of shoes therefore gets a table sized for two, and the third garment falls beyond it. Sets with uneven numbers should work, with room for a reaction to every item. Evenly split sets must behave as now. Opening, closing or completing before a set is chosen should do nothing instead of failing.

The mismatch sits between two methods. SetupReaction gathers every item of the active set into one flat array and passes allDragableCloth.Length / 2 to the animal. AnimationResponseToCloth then passes an index that counts only the items of the dropped item's own type. The first number is right only if clothes and shoes come in equal numbers, and the comment above the call says outright that it assumes so. Nothing in these lines enforces that assumption.

A set in the order C0, C1, C2, S0 shows it. The array has four entries, so the animal is set up with 2. When C2 lands, the loop has passed C0 and C1, so the animal is asked for reaction 2. A table made for two reactions presumably covers positions 0 and 1 only, so this request is one past the end. S0 is reported as 0 and is fine.

An odd total fails as well, because the division truncates. With C0, C1, C2, S0, S1 the length is 5 and the animal is again set up with 2, while C2 is still reported as 2. So adding one extra garment to a balanced set of two and two is enough to trigger it, which is a very ordinary thing to do in the scene.

At the end of AnimationResponseToCloth there is an adjustment that subtracts half the item count when clothIndex has grown past it. It looks like a guard for this case but cannot help: it runs after the loop, when the animal has already been called, and it only changes a local that nobody reads afterwards. In the four-item example it turns 3 into 1 and the method ends. I want it gone rather than moved, since wrapping an index would play another item's reaction.

What the animal needs is the size of the larger type. For C0, C1, C2, S0 that is 3, so positions 0 to 2 are covered and C2 at position 2 fits. The five-item set also gives 3. For the balanced C0, C1, S0, S1 the larger type has 2 items, exactly what half of four gives today, so evenly split sets see the same number and the same indices.

I could count the two types in SetupReaction and leave everything else alone. That fixes the number, but the knowledge of which items belong to which type would then be worked out in one place for the size and again in another for the index, and those two going separate ways is the cause of this problem. I prefer to sort the items by type once, when the set is gathered, and let both the size and the index come from the same lists.

So I introduce a small private ClothSlot that holds a type, its items and the item worn. The worn item belongs there because curCloth and curShoes are already the same idea written twice, and OnAttachToAnimal repeats the replace-and-remember steps for each. With a slot those steps are written once, and only the choice between SetCloth and SetShoes still depends on the type. The order stays as it is: the previous item is reset, the new one is remembered, the texture is applied, and the reaction follows.

GetSlot creates a slot the first time a type is asked for. That way a set with no shoes at all is no special case: the check before OnDressedAll finds an empty shoes slot and does not send the message, just as a null curShoes prevents it today. It also means that an item of any type found in the set keeps its collision handling. There are probably only the two types these lines name; if there were a third, its worn item would now be replaced like the others, which seems the sensible reading.

SetupReaction can run more than once, since it belongs to choosing the set. Today the array is replaced on such a call while curCloth and curShoes keep their values. I keep that by clearing only the item lists and leaving the worn item in each slot. Building fresh slots would be shorter, but it would silently forget what the animal wears, so the old item would not be reset on the next drop and OnDressedAll could come later than it does now.

The index itself becomes a lookup in the slot's list. GetComponentsInChildren returns items in a fixed order and I add them in that order, so the position within a slot equals the count of earlier items of the same type, which is what the loop computes. For C0, C1, S0, S1 dropping S1 gives 1 both ways. If a dropped item is not in the list the lookup gives -1 and I make no call, matching the present loop, which calls the animal only on a match.

With the flat array gone, the three collision loops have to change too. OnClosetOpen, OnClosetClose and OnComplete each walk allDragableCloth with only the boolean differing, so they share one helper that goes through the slots. Items are now toggled grouped by type rather than in hierarchy order, which should not matter because each toggle concerns one item only. Setup uses the same helper to start everything untouchable.

One effect is visible to callers. The array is null until a set has been gathered, so any of those three methods called earlier fails with a null reference today. The list of slots exists from the start and is empty, so the same call does nothing. Game4Step1 calls ToggleClothSet as well as these three methods, and their names and signatures stay as they are, so it needs no change.

What remains to be checked is how the animal uses the number it is given. With three clothes and one pair of shoes, the table has room for three although shoes use only the first position. If the animal merely looks reactions up by index, spare room is harmless; if it read the number as a total to be reached, that would need a look. The present meaning, a count per type, points to the former.

A test should pin down an uneven set first: with C0, C1, C2, S0 the animal is set up with 3, and dropping C2 asks for reaction 2. The mirrored case with more shoes than clothes deserves the same, since the larger type can be either one. Beside these I would keep a balanced set giving 2 with S1 reported as 1, a second garment resetting the first while the shoes stay on, OnDressedAll sent only when both types are worn, and an early OnClosetOpen passing quietly.

@@ -1,11 +1,13 @@
 /*
  * Manages the draggable clothes in the closet. ToggleClothSet activates the male or female set for
- * the animal's type, then gathers that set's items, listens to them and sizes the animal's
- * reaction table at half the item count. Item collisions follow the closet: on when it opens, off
+ * the animal's type, then sorts that set's items by type, listens to them and sizes the animal's
+ * reaction table to the type with the most items, so clothes and shoes need not be equal in
+ * number. Item collisions follow the closet: on when it opens, off
  * when it closes or the step completes. When an item lands on the animal, it replaces any earlier
  * item of the same type, applies its texture and triggers a reaction. "OnDressedAll" is sent once
  * both clothes and shoes are worn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DressupClothManager : DispatchingMonoBehaviour
@@ -14,9 +16,17 @@
 	public Transform femaleCloth;
 	
 	private HouseAnimal houseAnimal;
-	private DressupDragCloth[] allDragableCloth;
-	private DressupDragCloth curCloth;
-	private DressupDragCloth curShoes;
+	/// <summary>
+	/// The active set's items of one type, in hierarchy order, and the one the animal wears.
+	/// </summary>
+	private class ClothSlot
+	{
+		public DressupDragCloth.DressupClothType type;
+		public List<DressupDragCloth> items = new List<DressupDragCloth>();
+		public DressupDragCloth worn;
+	}
+
+	private List<ClothSlot> slots = new List<ClothSlot>();
 
 	private DressupAnimal animal;
 	/// <summary>
@@ -35,15 +45,44 @@
 	{
 		// By default GetComponentsInChildren skips inactive objects, so only the set just
 		// activated by ToggleClothSet is collected; ToggleClothSet must therefore run before this.
-		allDragableCloth = gameObject.GetComponentsInChildren<DressupDragCloth>();
-		for (int i = 0; i < allDragableCloth.Length; i++)
-		{
-			allDragableCloth[i].AddEventListener(gameObject);
-			// Items start untouchable until the closet reports it has opened.
-			allDragableCloth[i].ToggleCollision(false);
-		}
-		// Reaction slots are counted per type, assuming half the items are clothes and half shoes.
-		animal.SetupAnimationReaction(allDragableCloth.Length / 2);
+		DressupDragCloth[] foundCloth = gameObject.GetComponentsInChildren<DressupDragCloth>();
+		// Only the items are gathered anew; what the animal already wears stays known.
+		foreach (ClothSlot slot in slots)
+		{
+			slot.items.Clear();
+		}
+		
+		int largestCount = 0;
+		for (int i = 0; i < foundCloth.Length; i++)
+		{
+			foundCloth[i].AddEventListener(gameObject);
+			List<DressupDragCloth> items = GetSlot(foundCloth[i].type).items;
+			items.Add(foundCloth[i]);
+			largestCount = System.Math.Max(largestCount, items.Count);
+		}
+		// Items start untouchable until the closet reports it has opened.
+		ToggleItemCollision(false);
+		// Reactions are indexed per type, so the type with the most items sets the size.
+		animal.SetupAnimationReaction(largestCount);
+	}
+
+	/// <summary>
+	/// The slot for the given type, created on first use.
+	/// </summary>
+	private ClothSlot GetSlot(DressupDragCloth.DressupClothType type)
+	{
+		foreach (ClothSlot slot in slots)
+		{
+			if (slot.type == type)
+			{
+				return slot;
+			}
+		}
+		
+		ClothSlot newSlot = new ClothSlot();
+		newSlot.type = type;
+		slots.Add(newSlot);
+		return newSlot;
 	}
 	
 	public void ToggleClothSet()
@@ -69,25 +108,27 @@
 
 	public void OnClosetOpen()
 	{
-		for (int i = 0; i < allDragableCloth.Length; i++)
-		{
-			 allDragableCloth[i].ToggleCollision(true);
-		}
+		ToggleItemCollision(true);
 	}
 	
 	public void OnClosetClose()
 	{
-		for (int i = 0; i < allDragableCloth.Length; i++)
-		{
-			 allDragableCloth[i].ToggleCollision(false);
-		}
+		ToggleItemCollision(false);
 	}
 
 	public void OnComplete()
 	{
-		for (int i = 0; i < allDragableCloth.Length; i++)
-		{
-			 allDragableCloth[i].ToggleCollision(false);
+		ToggleItemCollision(false);
+	}
+
+	private void ToggleItemCollision(bool isTouchable)
+	{
+		foreach (ClothSlot slot in slots)
+		{
+			foreach (DressupDragCloth item in slot.items)
+			{
+				item.ToggleCollision(isTouchable);
+			}
 		}
 	}
 	
@@ -96,33 +137,29 @@
 		// Dropping an item ends the cloth drag, so the closet accepts touches again.
 		UnityObjectHelper.FindObjectByType<DressupCloset>().ToggleCollision(true);
 		isDraggingCloth = false;
+		ClothSlot slot = GetSlot(cloth.type);
+		if (slot.worn != null)
+		{
+			// The previously worn item of this type returns to the closet and becomes visible
+			// and touchable again.
+			ResetCurCloth(slot.worn);
+		}
+		slot.worn = cloth;
+		
 		if (cloth.type == DressupDragCloth.DressupClothType.Clothes)
 		{
-			if (curCloth != null)
-			{
-				// The previously worn item of this type returns to the closet and becomes visible
-				// and touchable again.
-				ResetCurCloth(curCloth);
-			}
-			
-			curCloth = cloth;
-			animal.SetCloth(curCloth.GetDressTexture());
-		} 
+			animal.SetCloth(cloth.GetDressTexture());
+		}
 		else if (cloth.type == DressupDragCloth.DressupClothType.Shoes)
 		{
-			if (curShoes != null)
-			{
-				ResetCurCloth(curShoes);
-			}
-			
-			curShoes = cloth;
-			animal.SetShoes(curShoes.GetDressTexture());
+			animal.SetShoes(cloth.GetDressTexture());
 		}
 		
 		AnimationResponseToCloth(cloth);
 		
 		// Once both slots are filled, this is sent on this and every later attach.
-		if (curCloth != null && curShoes != null)
+		if (GetSlot(DressupDragCloth.DressupClothType.Clothes).worn != null
+			&& GetSlot(DressupDragCloth.DressupClothType.Shoes).worn != null)
 		{
 			DispatchMessage("OnDressedAll", null);
 		}
@@ -139,23 +176,10 @@
 	/// </summary>
 	private void AnimationResponseToCloth(DressupDragCloth cloth)
 	{
-		int clothIndex = 0;
-		for (int i = 0; i < allDragableCloth.Length; i++)
-		{
-			if (cloth == allDragableCloth[i])
-			{
-				animal.ResponseToCloth(clothIndex);
-			}
-			
-			if (allDragableCloth[i].type == cloth.type) 
-			{
-				clothIndex++;
-			}
-		}
-
-		if (clothIndex > allDragableCloth.Length / 2)
-		{
-			clothIndex -= allDragableCloth.Length / 2;
+		int clothIndex = GetSlot(cloth.type).items.IndexOf(cloth);
+		if (clothIndex >= 0)
+		{
+			animal.ResponseToCloth(clothIndex);
 		}
 	}
 
